Pedal data is stored on whichever side each packet says it came from, and the JSON repeats that assignment. If the rider fits or pairs the pedals the wrong way round, every export puts the left leg's data under right and the right leg's under left, and nothing can correct it. Let a caller mark an activity's pedals as reversed so that exported JSON carries each leg on the correct side, even if the mix-up is noticed mid-ride. Code that reads one leg should be able to get the corrected side too. Without the mark, output stays as it is today.

Each packet reaches one of two legs purely by the isLeft flag, and GetJsonObject then copies Left to obj.Left and Right to obj.Right. The flag describes the sensor, not the rider. When the two pedals are mounted or paired in reverse, the flag is consistently wrong for the whole activity, and the fixed assignments carry the mistake into the JSON. The data itself is intact and only the labels are crossed, so the whole correction is a choice of which leg goes under which name.

The first decision is where to apply that choice. I could flip the flag as packets arrive, but then switching the option on halfway through a ride leaves the earlier packets on one side and the later ones on the other, and each leg becomes a blend of both feet. Keeping the packets where the sensor put them and resolving the side on output avoids this: the option covers the whole activity whenever it is set, and setting it back to false undoes it completely. For that reason I want a plain boolean property, SwapLegs, false by default, sitting next to FilePath as another piece of state that callers set.

The second decision is what Get means. It returns isLeft ? Left : Right, and it is public, so other code may well use it both to reach a leg for writing and to read one. If Get itself honoured the option, recording through it would start to mix feet in the way I have just ruled out. So Get keeps its sensor meaning, with a comment that says so, and a second accessor, GetForRider, answers the other question: which packets belong to the rider's left or right leg. It calls Get with the side inverted when SwapLegs is set and with the side unchanged otherwise. GetJsonObject then asks GetForRider for both sides, which keeps the rule in one place.

Take a ride with three packets flagged left and none flagged right, from a single sensor that really sits on the right. Today obj.Left holds the encoded string for the three packets and obj.Right is null, because a leg without packets encodes to null. With SwapLegs true, GetForRider(true) resolves to Get(false), the empty leg, so obj.Left is null, and GetForRider(false) resolves to Get(true), so obj.Right holds that same string. With SwapLegs false the two calls resolve to Get(true) and Get(false), and the object is the same as today.

With both legs filled, say string A from the left sensor and string B from the right, the present result is left A and right B, and the swapped result is left B and right A. The strings are identical in both cases, since each leg still encodes its own packets. The member names and the shape of the object do not change either, so whatever reads the saved data needs no adjustment. The early return for an activity without packets is also unaffected, as exchanging two empty legs leaves nothing to export.

On the calling side, the storage manager saves the result of GetJsonObject to a file, and the import operation returns GetJsonString, which probably builds on the same object. Both should therefore pick up the correction without being touched. One limit is worth stating in the property comment: a file that is already written keeps the sides it was written with, so the option has to be set before saving, or the file saved again.

The option moves whole packets between labels and does not reinterpret them. If a packet carries values whose sign or angle depends on the side of the bike, those remain as the sensor sent them. I think that is right for a container of raw data, but whether the consumer of the JSON expects otherwise still has to be checked.

A test should fill only one leg and check that the encoded string moves to the other member while its own becomes null, then fill both legs with different packets and check the exchange. It should also set SwapLegs between two packets of the same flag and confirm that they stay together in one leg, set it back to false and expect the first result again, and confirm that Get ignores the option throughout. An empty activity should still give null with SwapLegs true.

@@ -2,7 +2,9 @@
  * Holds raw pedal-dynamics packets split into left and right legs and turns them into a versioned
  * JSON object. Add routes each packet by the isLeft flag to one of two legs created with the
  * object. Each leg encodes its own packets as a base64 gzip string. FilePath is only stored here
- * and is read by other code.
+ * and is read by other code. Packets always stay in the leg their flag named. SwapLegs only
+ * changes which side of the JSON object each leg is written to, for pedals that were mounted or
+ * paired the wrong way round.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,18 @@
 
         public string FilePath { get; set; }
 
+        /**
+         * @brief Set when the left and right pedals are reversed on the bike.
+         *
+         * Applies to the whole activity, including packets added before it was set, and can be
+         * switched back at any time. A file that has already been saved keeps its old sides until
+         * it is saved again.
+         */
+        public bool SwapLegs { get; set; }
+
+        /**
+         * @brief Leg by the side the sensor reported. Not affected by SwapLegs.
+         */
         public dravivioActivityPedalDataLeg Get(bool isLeft)
         {
             return isLeft ? Left : Right;
@@ -40,6 +54,17 @@
         {
             dravivioActivityPedalDataLeg leg = Get(isLeft);
             leg.Add(packet);
+        }
+
+        /**
+         * @brief Leg by the side of the rider's body, with SwapLegs taken into account.
+         *
+         * Use this to read or export data. Recording goes by the sensor side, so that changing
+         * SwapLegs during a ride does not mix packets of both feet in one leg.
+         */
+        public dravivioActivityPedalDataLeg GetForRider(bool isLeftLeg)
+        {
+            return Get(SwapLegs ? !isLeftLeg : isLeftLeg);
         }
 
         public JsonObject GetJsonObject()
@@ -53,8 +78,10 @@
             var obj = new JsonObject();
             // A leg with no packets encodes to null, so only one of left and right may carry data;
             // both members are optional.
-            obj.Left = Left.GetStringEncoded();
-            obj.Right = Right.GetStringEncoded();
+            // The members name the rider's legs, which differ from the sensor sides when SwapLegs
+            // is set.
+            obj.Left = GetForRider(true).GetStringEncoded();
+            obj.Right = GetForRider(false).GetStringEncoded();
             return obj;
         }
 
